The Data Matrix sizes carry their rows and columns only in their names and comments. Code that holds a size, for example to reserve room in a layout, cannot ask how many modules it has or whether it is rectangular, and code that starts from a pair of dimensions has no way to reach the matching size. Let callers go both ways. Auto, undefined values and pairs that match no size should be refused with a clear exception, not answered with a guess. Every existing name and numeric value must stay exactly as it is today.

The enum is the public vocabulary for Data Matrix dimensions, yet the dimensions are not data anywhere in it. A member such as Rows8Columns32 says eight rows and thirty-two columns to a person reading the name or the summary above it, while to code it is just the number 25. Anyone who needs the 8 or the 32 has to write a private table or take the name apart.

That need is real for this type because PdfDataMatrixBarcode exposes it as its public BarcodeSize property. A caller who sets a fixed size and then wants to work out how wide the symbol will be, or whether it will be square, has the size in hand and no supported way to get the numbers. The opposite direction is just as awkward: someone with 12 and 36 from a configuration value has to know the naming pattern to reach the right member.

The type comment already contains what a lookup needs. Square sizes run from 0 to 23, smallest first, and rectangular sizes follow at 24 to 29. For a square one number is enough, since rows and columns are equal, so a single list of 24 sides indexed by the value covers them all. The six rectangles need two short lists, indexed by the distance from Rows8Columns18.

I put this in a static class of extension methods beside the enum, because an enum cannot have methods and the lists are only correct as long as they match the declaration order. Keeping both in one place means that whoever touches the order sees the lists that depend on it. Callers get size.GetRows(), size.GetColumns() and size.IsRectangular(), which reads naturally on a property value.

Parsing the member name is the obvious alternative, since the numbers are right there in the text. I reject it because it turns an identifier into a data format, costs string work on every call, and needs its own handling for Auto and for undefined values, whose text is only a number. A switch over every member would be sturdier against reordering, but with thirty sizes and two results each it becomes long and repetitive for what is plainly a small table.

Indexing by value makes the numbering matter more than before, so I want the part the lookup leans on hardest to be written down in code and not only in a comment. The rectangular sizes and the last square size get explicit values, 23 for Rows144Columns144 and 24 to 29 for the rest. These are the numbers the comment already gives for them, so nothing compiled or stored against them changes meaning.

The pinning has a limit that I should state honestly. If someone inserts a square size in the middle, the rectangles no longer move, but the implicitly numbered squares after the insertion still shift, and the last of those reaches 23 and shares it with Rows144Columns144. The type comment therefore has to keep warning against insertion and to explain this form of the damage. It also has to say that new sizes go at the end with explicit values and that the lookup must be extended with them.

Auto needs a decision. It is -1 precisely so that it sits outside the size indices, and it stands for no particular dimensions. Returning 0 would let a layout calculation carry on with a symbol of no width, and returning the smallest size would be a guess. I throw ArgumentOutOfRangeException for it and say so in the comment on Auto, where somebody choosing that member will read it.

Undefined values get the same treatment. Any integer can be cast to the enum, so a 30 or a -5 can arrive. The check lives in IsRectangular, which accepts only values from Rows10Columns10 to Rows16Columns48, and both GetRows and GetColumns call it before they touch a list. That gives all three the same exception, with the parameter name and the offending value, instead of an index error from inside an array.

Take Rows8Columns32 as an example. Under the present code a caller can get 25 or the name out of it and nothing more. With the lookup, 25 is not below Rows8Columns18, so it is rectangular; 25 less 24 is 1, and position 1 of the two short lists gives 8 rows and 32 columns. Rows144Columns144 is 23, below 24, so it is square, and the last entry in the list of sides gives 144 for both.

For the opposite direction, FromDimensions walks the sizes from the first to the last and returns the one whose rows and columns both match. Given 12 and 36 it returns Rows12Columns36, the value 27. Given 36 and 12 it throws ArgumentException naming both numbers, because the rows and columns of a rectangle are not interchangeable and no size here is 36 rows by 12 columns. Quietly swapping them would hide a caller's mistake. A walk over thirty values is cheap enough that a reverse table would only be one more thing to keep in step.

I considered having FromDimensions fall back to Auto when nothing matches. That would produce a barcode, but one whose dimensions differ from what was asked for, and the caller would learn of it only on the printed page. An exception is the more useful answer, and a caller who wants automatic sizing can already assign Auto directly.

Nothing in the new class changes how a barcode is drawn. PdfDataMatrixBarcode probably keeps its own table of symbol properties for encoding, and it would be worth checking later whether it could take its rows and columns from here. I leave that alone, since that table likely carries more than dimensions and merging the two is a separate decision. The only new dependency is the System namespace, for the two exception types.

The tests should pin the link between names and lists. The strongest one goes through every defined member except Auto, builds the text from GetRows and GetColumns in the Rows-Columns pattern, and compares it with the member's name; that catches any slip in either list. A second should send each size through FromDimensions and expect the same size back. Beyond those, I would fix the numbers 0, 23, 24 and 29 for the members at the ends of the two groups, check that IsRectangular changes from false to true between 23 and 24, and check the exceptions for Auto, for 30 and for the swapped pair 36 and 12.

@@ -1,17 +1,23 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Sizes are numbered implicitly from 0 in declaration order. Square sizes take 0 to 23,
-    /// smallest first, so Rows10Columns10 is 0 and Rows144Columns144 is 23. Rectangular sizes
-    /// follow at 24 to 29, from Rows8Columns18 to Rows16Columns48. Inserting a member shifts every
-    /// value after it, so add new sizes only at the end or with explicit values.
+    /// Square sizes take 0 to 23, smallest first, so Rows10Columns10 is 0 and Rows144Columns144 is
+    /// 23. Rectangular sizes follow at 24 to 29, from Rows8Columns18 to Rows16Columns48. The last
+    /// square size and all rectangular sizes have explicit values; the squares between the first
+    /// and the last are numbered implicitly in declaration order. Inserting a square size shifts
+    /// the implicit values after it until one of them repeats 23, so add new sizes only at the end,
+    /// with explicit values. <see cref="DataMatrixBarcodeSizeExtensions"/> looks dimensions up by
+    /// value and must be extended together with this list.
     /// </summary>
     public enum DataMatrixBarcodeSize 
     {
         /// <summary>
         /// Auto is -1 so that it sits outside the 0-based size indices. As a result,
         /// default(DataMatrixBarcodeSize) is Rows10Columns10, not Auto, and Auto must be assigned
-        /// explicitly.
+        /// explicitly. Auto stands for no particular dimensions, so asking it for its rows, columns
+        /// or shape throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         Auto = -1,
 
@@ -133,36 +139,106 @@
         /// <summary>
         /// Data Matrix barcode size with 144 rows 144 columns
         /// </summary>
-        Rows144Columns144, 
+        Rows144Columns144 = 23, 
 
         /// <summary>
         /// Data Matrix barcode size with 8 rows 18 columns
         /// </summary>
-        Rows8Columns18, 
+        Rows8Columns18 = 24, 
 
         /// <summary>
         /// Data Matrix barcode size with 8 rows 32 columns
         /// </summary>
-        Rows8Columns32, 
+        Rows8Columns32 = 25, 
 
         /// <summary>
         /// Data Matrix barcode size with 12 rows 26 columns
         /// </summary>
-        Rows12Columns26, 
+        Rows12Columns26 = 26, 
 
         /// <summary>
         /// Data Matrix barcode size with 12 rows 36 columns
         /// </summary>
-        Rows12Columns36, 
+        Rows12Columns36 = 27, 
 
         /// <summary>
         /// Data Matrix barcode size with 16 rows 36 columns
         /// </summary>
-        Rows16Columns36, 
+        Rows16Columns36 = 28, 
 
         /// <summary>
         /// Data Matrix barcode size with 16 rows 48 columns
         /// </summary>
-        Rows16Columns48
+        Rows16Columns48 = 29
+    }
+
+    /// <summary>
+    /// Translates between <see cref="DataMatrixBarcodeSize"/> values and their rows and columns.
+    /// </summary>
+    public static class DataMatrixBarcodeSizeExtensions
+    {
+        // Indexed by the value of a square size, whose rows and columns are equal.
+        private static readonly int[] squareSides =
+        {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144
+        };
+
+        // Indexed by the value of a rectangular size less the value of Rows8Columns18.
+        private static readonly int[] rectangularRows = { 8, 8, 12, 12, 16, 16 };
+        private static readonly int[] rectangularColumns = { 18, 32, 26, 36, 36, 48 };
+
+        /// <summary>
+        /// Tells whether the size has different numbers of rows and columns. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> for Auto and for undefined values.
+        /// </summary>
+        public static bool IsRectangular(this DataMatrixBarcodeSize size)
+        {
+            if (size < DataMatrixBarcodeSize.Rows10Columns10 || size > DataMatrixBarcodeSize.Rows16Columns48)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size has no fixed rows and columns.");
+            }
+
+            return size >= DataMatrixBarcodeSize.Rows8Columns18;
+        }
+
+        /// <summary>
+        /// Gets the number of rows of the size. Throws <see cref="ArgumentOutOfRangeException"/>
+        /// for Auto and for undefined values.
+        /// </summary>
+        public static int GetRows(this DataMatrixBarcodeSize size)
+        {
+            return size.IsRectangular()
+                ? rectangularRows[size - DataMatrixBarcodeSize.Rows8Columns18]
+                : squareSides[(int)size];
+        }
+
+        /// <summary>
+        /// Gets the number of columns of the size. Throws <see cref="ArgumentOutOfRangeException"/>
+        /// for Auto and for undefined values.
+        /// </summary>
+        public static int GetColumns(this DataMatrixBarcodeSize size)
+        {
+            return size.IsRectangular()
+                ? rectangularColumns[size - DataMatrixBarcodeSize.Rows8Columns18]
+                : squareSides[(int)size];
+        }
+
+        /// <summary>
+        /// Finds the size with exactly the given rows and columns. The two are not interchangeable.
+        /// Throws <see cref="ArgumentException"/> when no size matches.
+        /// </summary>
+        public static DataMatrixBarcodeSize FromDimensions(int rows, int columns)
+        {
+            for (DataMatrixBarcodeSize size = DataMatrixBarcodeSize.Rows10Columns10; size <= DataMatrixBarcodeSize.Rows16Columns48; size++)
+            {
+                if (size.GetRows() == rows && size.GetColumns() == columns)
+                {
+                    return size;
+                }
+            }
+
+            throw new ArgumentException("No Data Matrix size has " + rows + " rows and " + columns + " columns.");
+        }
     }
 }
